The boss's weak state is written out twice, once for each phase. Going weak, reacting to a hit, finishing the hurt act and returning to the normal mode each have an A branch and a B branch that differ only in modes and act names. The hurt act names also appear both where the act starts and where its end is detected, so they can drift apart unnoticed. Describe each phase's weak state in one place and have one set of logic serve both. Nothing should change in play, and FinalBoss must keep working as it is.

The weak state is one small routine that happens to exist for two phases. The boss goes weak, takes hits, plays a hurt act, eventually plays an end act and returns to its normal mode. The present code writes that routine as pairs of branches, and in every pair the A side and the B side have the same shape. Only the MODE values and the act names differ.

The pairs are spread over several methods. toWeak maps MODE.A to MODE.A_WEAK and MODE.B to MODE.B_WEAK. onOverlapDamage has two nested blocks that differ only in "1/痛苦/受傷" against "2/痛苦/受傷". workWeak compares the current act with those same two names, and later picks the mode to return to and the alert act. Finally, work picks the end act name for each weak mode. To know what phase B does when weak, I have to collect facts from four methods.

The part that worries me most is the hurt act name. onOverlapDamage starts the act by its literal, and workWeak decides the act is over when curAct.name is not equal to a second copy of that literal. Nothing ties the two together. If someone renames the phase B act where it starts and forgets the comparison, the code still compiles, but the very next weak frame sees a different name and puts the sub-state back to NORMAL. The next hit then starts the hurt act again while the first is still playing, which is exactly what the HURT sub-state is there to prevent.

So I want the facts about a phase to sit together: its normal mode, its weak mode, the hurt act, the end act and the alert act. A small private nested class, WeakPhase, holds those five values, and a static array, weakPhases, holds one entry for each phase. The logic then takes an entry and never asks which phase it is dealing with.

I considered building the names from a prefix, since they start with "1/" or "2/". That saves a few characters, but it makes the act names impossible to search for and assumes that both phases will always have parallel names. Full literals in the table are plainer. I also considered a subclass for each phase with overridden methods, but there is no behaviour to override here, only data.

Another option is to store the current phase in a field when toWeak runs. I prefer to look it up from mode each time. mode is public and FinalBoss reads it to choose between its A and B handling, so it has to stay the authority. A second field could disagree with it, for instance after toModeB sets MODE.A2B in the middle of a weak period. findWeakPhase derives the answer from mode and returns null when the boss is not weak, so there is nothing to keep in step.

The lookup runs once per frame in work and once per hit in onOverlapDamage. It walks a two-element array and compares an enum, which is about what the present if and else-if chain does. The entries are static and shared, so no objects are created while the game runs.

Take a first hit in phase A with the boss alive: mode is A_WEAK and weak is NORMAL. Today the first block in onOverlapDamage starts "1/痛苦/受傷" and sets weak to HURT. With the table, findWeakPhase returns the first entry, its hurtAct is the same string, the act starts and weak becomes HURT. A second hit while weak is HURT does nothing in either form, because both require NORMAL.

Take the way out of phase B: mode is B_WEAK, weak is END, and the current act is no longer "2/痛苦/結束". Today the B branch sets mode to MODE.B, starts "2/站立/警戒" if the boss is alive, and then the box info is restarted. In the new form the same three things happen in the same order, with the mode and the act read from the second entry. The explicit check on mode can go, because workWeak is only called with the entry whose weakMode equals the current mode, and nothing before that point in the END branch changes it.

toWeak needs care, because it does more than switch the mode. When it is called in a mode such as A2B, the mode is left alone but the sub-state, the box act and the clock are still reset, as the comment there says. The loop over the table simply finds no matching normalMode in that case, and the statements after it run as before. The same holds when the boss is already weak: neither A_WEAK nor B_WEAK is a normalMode, so the mode stays and the rest is reset. I stop the loop at the first match so that a single call can only move the mode once.

The dead-boss guard is repeated around each of these act starts as well. I move it into one helper, startBossAct, and use it for the hurt, end and alert acts and also for the transform in toModeB, which has the same guard. The guard must cover only the act, not the state change next to it. Today a hit on a dead weak boss still sets weak to HURT, and an expired clock still sets END without starting the end act. The assignments therefore stay outside the helper.

The public surface stays as FinalBoss uses it. The MODE values keep their names and order, mode stays a public field, and toWeak, onOverlapDamage and toModeB keep their signatures. Only workWeak changes its parameter, from the end act name to the phase entry, and it is private. In work, the two weak branches become one that runs when a phase is found, while the A2B branch and the fallback to base.work follow it unchanged.

A test should pin the pairing for each phase separately, since a slip in the table is now the likeliest mistake. Starting from A, toWeak must give A_WEAK, a hit must start "1/痛苦/受傷", the clock's end must start "1/痛苦/結束", and leaving that act must give mode A with "1/站立/警戒". The same run from B must use the names beginning with "2/". If acts are hard to drive outside the game, playing through both weak phases by hand covers the same ground.

Two more cases are worth checking because they are easy to lose in a rewrite like this. Calling toWeak during the transform must leave mode at A2B, and onOverlapDamage in that mode must do nothing. With the boss dead, no act may start but the sub-state must still advance. A later change, such as a different hurt act for one phase, then touches a single entry, and both the start and the end check follow it.

@@ -17,6 +17,32 @@
     {
         public enum MODE { A, A2B, B, A_WEAK, B_WEAK}
         enum WEAK { NORMAL, HURT, END}
+
+        /// <summary>
+        /// The modes and acts that make up the weak state of one boss phase.
+        /// </summary>
+        class WeakPhase
+        {
+            public MODE normalMode;
+            public MODE weakMode;
+            public string hurtAct;
+            public string endAct;
+            public string alertAct;
+        }
+
+        static readonly WeakPhase[] weakPhases =
+        {
+            new WeakPhase
+            {
+                normalMode = MODE.A, weakMode = MODE.A_WEAK,
+                hurtAct = "1/痛苦/受傷", endAct = "1/痛苦/結束", alertAct = "1/站立/警戒"
+            },
+            new WeakPhase
+            {
+                normalMode = MODE.B, weakMode = MODE.B_WEAK,
+                hurtAct = "2/痛苦/受傷", endAct = "2/痛苦/結束", alertAct = "2/站立/警戒"
+            }
+        };
 
         FinalBoss finalBoss;
         /// <summary>
@@ -39,13 +65,13 @@
         }
         public void toWeak()
         {
-            if (mode == MODE.A)
+            foreach (WeakPhase phase in weakPhases)
             {
-                mode = MODE.A_WEAK;
-            }
-            else if (mode == MODE.B)
-            {
-                mode = MODE.B_WEAK;
+                if (mode == phase.normalMode)
+                {
+                    mode = phase.weakMode;
+                    break;
+                }
             }
 
             // When called in another mode such as A2B, the mode is left as it is, but the weak
@@ -59,40 +85,44 @@
         {
             // Only the first hit in the NORMAL sub-state plays the hurt act. Later hits are
             // ignored until workWeak sees that act end and returns to NORMAL.
-            if (mode == MODE.A_WEAK)
+            WeakPhase phase = findWeakPhase();
+            if (phase != null && weak == WEAK.NORMAL)
             {
-                if (weak == WEAK.NORMAL)
-                {
-                    if (finalBoss.unitAttr.bDead == false)
-                    {
-                        finalBoss.actSys.startAct("1/痛苦/受傷");
-                    }
-                    weak = WEAK.HURT;
-                }
-            }
-            else if (mode == MODE.B_WEAK)
-            {
-                if (weak == WEAK.NORMAL)
-                {
-                    if (finalBoss.unitAttr.bDead == false)
-                    {
-                        finalBoss.actSys.startAct("2/痛苦/受傷");
-                    }
-                    weak = WEAK.HURT;
-                }
+                startBossAct(phase.hurtAct);
+                weak = WEAK.HURT;
             }
         }
         public void toModeB()
         {
             mode = MODE.A2B;
-            if (finalBoss.unitAttr.bDead == false)
-            {
-                finalBoss.actSys.startAct("1/變身");
-            }
+            startBossAct("1/變身");
             useAIGrounrChase2(1);
         }
 
-        void workWeak(float timePass, string endActName)
+        /// <summary>
+        /// The phase whose weak mode is the current mode, or null while the boss is not weak.
+        /// </summary>
+        WeakPhase findWeakPhase()
+        {
+            foreach (WeakPhase phase in weakPhases)
+            {
+                if (mode == phase.weakMode)
+                {
+                    return phase;
+                }
+            }
+            return null;
+        }
+        // A dead boss starts no new act; the callers still change their state.
+        void startBossAct(string actName)
+        {
+            if (finalBoss.unitAttr.bDead == false)
+            {
+                finalBoss.actSys.startAct(actName);
+            }
+        }
+
+        void workWeak(float timePass, WeakPhase phase)
         {
             if (weak == WEAK.NORMAL)
             {
@@ -104,21 +134,14 @@
                 {
                     weak = WEAK.END;
 
-                    if (finalBoss.unitAttr.bDead == false)
-                    {
-                        finalBoss.actSys.startAct(endActName);
-                    }
+                    startBossAct(phase.endAct);
                 }
             }
             else if (weak == WEAK.HURT)
             {
                 weakClock.work(timePass);
 
-                if (mode == MODE.A_WEAK && finalBoss.actSys.curAct.name != "1/痛苦/受傷")
-                {
-                    weak = WEAK.NORMAL;
-                }
-                else if (mode == MODE.B_WEAK && finalBoss.actSys.curAct.name != "2/痛苦/受傷")
+                if (finalBoss.actSys.curAct.name != phase.hurtAct)
                 {
                     weak = WEAK.NORMAL;
                 }
@@ -127,27 +150,10 @@
             {
                 // Waits until the end act is no longer current, then returns to the alert stance
                 // and resets the chase work's box info.
-                if (finalBoss.actSys.curAct.name != endActName)
+                if (finalBoss.actSys.curAct.name != phase.endAct)
                 {
-                    if (mode == MODE.A_WEAK)
-                    {
-                        mode = MODE.A;
-
-                        if (finalBoss.unitAttr.bDead == false)
-                        {
-                            finalBoss.actSys.startAct("1/站立/警戒");
-                        }
-                    }
-                    else if (mode == MODE.B_WEAK)
-                    {
-                        mode = MODE.B;
-
-                        if (finalBoss.unitAttr.bDead == false)
-                        {
-                            finalBoss.actSys.startAct("2/站立/警戒");
-                        }
-                    }
-
+                    mode = phase.normalMode;
+                    startBossAct(phase.alertAct);
                     aigc2.restartBoxInfo();
                 }
             }
@@ -166,13 +172,10 @@
             aigc2 = getAIWork("地面追擊") as AIGroundChase2;
             aigc2.setNoFaceTarget();
 
-            if (mode == MODE.A_WEAK)
+            WeakPhase phase = findWeakPhase();
+            if (phase != null)
             {
-                workWeak(info.timeInfo.timePass, "1/痛苦/結束");
-            }
-            else if (mode == MODE.B_WEAK)
-            {
-                workWeak(info.timeInfo.timePass, "2/痛苦/結束");
+                workWeak(info.timeInfo.timePass, phase);
             }
             else if (mode == MODE.A2B)
             {
